The SQL version check stops the whole program with an unhandled exception whenever the product version is not in the expected "major.minor..." form. A string with no dot, or with a non-numeric part, crashes the run instead of being handled. The check should cope with such strings. A version with no minor part should still be judged, treating the minor as zero. A version that cannot be read as numbers should be handled like a failed query, with no result file. Well-formed versions must get exactly the same result and file content as today.

Today `validateProductVersion` takes the string from `getProductVersion`, splits it on "." and calls `int.Parse` on `versionParts[0]` and `versionParts[1]`. None of this is inside a try block. `getProductVersion` swallows every exception, but the parsing that follows does not. Two kinds of input escape as exceptions. A version without a dot, such as "10", has only one element, so indexing `versionParts[1]` throws IndexOutOfRangeException. A part that is not a number, such as "abc" or the empty part in "10..1", makes `int.Parse` throw FormatException.

The entry point constructs the provider and calls `validateProductVersion` directly. So an exception here most likely ends the process. No result file is written, and whatever reads the file gets nothing more useful than a crash.

The method already has a clear rule for versions it cannot use. An empty or null version means the connection or query failed, and then no result file is written. A version that cannot be read as numbers is the same kind of case: the program has nothing trustworthy to compare. It makes sense to give it the same outcome instead of inventing a third one. The other choice would be to write the file with a "0" flag. That would put an unparseable string into the stored "version|flag" format, and whatever consumes the file would be stuck with it. Staying silent matches the existing comment and leaves that format untouched.

A missing minor part is different. "11" still says clearly what the major version is, and treating the minor as 0 gives a sensible answer. 11 passes because it is above the major threshold, and "10" fails because 10.0 is below 10.5. I prefer judging such a string over discarding it, because the major number alone often decides the result.

I will move the parsing into a private static helper that returns a bool and hands back major and minor through out parameters. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` uses by default, so surrounding whitespace and a leading sign are accepted exactly as before. Pinning the culture only means the parse does not depend on the machine's regional settings. This needs a `using System.Globalization` at the top. The helper sets both outputs to 0 first. It fails if the major part does not parse, and fails if a minor part exists but does not parse. A missing minor keeps its 0.

The threshold is the literals 10 and 5, scattered over two `if` branches that each assign "0" to a `result` variable that starts at "1". I will name them as two private constants, the minimum major and minimum minor. The comparison moves into a small predicate. If the major differs from the minimum, the answer is whether it is greater. If it is equal, the answer is whether the minor is at least the minimum minor. I checked this against the current branches. Major below 10 gives "0" in both. Major 10 with minor below 5 gives "0" in both. Everything else gives "1" in both. Minor is still compared as a plain number, so the existing comment about "10.50.1600.1" passing and "10.0.1600.22" failing stays true, and I keep it next to the new comparison.

Once the result is computed after the checks, the nested `if` around the body goes away. The method returns early when the version is null or empty, and again when the helper reports failure. Otherwise it sets `result` to "1" or "0" from the predicate. It then writes the file with the same `File.WriteAllText` call, the same path built from `Program.Globals.rutaApp` and "SQLProductVersionResult.tmp", and the same content, the raw version string, a pipe, then the flag. I do not trim or normalise the written version, so a well-formed answer produces byte-for-byte the same file as now.

Two examples. For "10.50.1600.1" the current lines give major 10 and minor 50, neither branch fires, and the file holds "10.50.1600.1|1". The new lines parse the same numbers, the predicate sees major equal to 10 and 50 at least 5, and the file is again "10.50.1600.1|1". For "10" the current lines throw IndexOutOfRangeException on `versionParts[1]` and nothing is written. The new lines give major 10 and minor 0, the predicate returns false, and the file holds "10|0". An input like "abc" currently throws FormatException. Now it leaves the method quietly with no file, just like an empty version.

Other edge cases. A version with more than two parts only ever looks at the first two, as before. A leading sign such as "-1" was accepted by `int.Parse` and is still accepted, giving "0" because it is below 10. Extra parts that are not numeric, like "10.50.x", are ignored because only the first two parts are read, which is also how the current code behaves. The empty-string check stays an exact comparison with "", so a whitespace-only answer goes to the parser. There its single part fails `TryParse` and no file is written, where before it threw.

Nothing else in the class has to change. `getProductVersion` and `connectDB` still return an empty string or false on failure. The constructor and the public `validateProductVersion` keep their signatures, so the entry point still compiles and calls the method the same way.

A test should pin the boundary and the new tolerance. "10.50.1600.1" and "11.0.2100.60" must yield "1". "10.0.1600.22" and "9.0.5000" must yield "0". "10" must yield "0" and "11" must yield "1". "abc", "10..1" and "10.x" must produce no file. Reaching these through the entry point probably needs a live server, so the cases are probably easiest to cover by exercising the parsing and comparison helpers directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace SQLValidate
@@ -12,6 +13,10 @@
         private string _user;
         private string _password;
 
+        // Lowest accepted version: major 10 with minor at least 5, so "10.50" passes and "10.0" does not.
+        private const int MinimumMajorVersion = 10;
+        private const int MinimumMinorVersion = 5;
+
         public sqlProvider(string server, string user, string password)
         {
             _server = server;
@@ -21,35 +26,62 @@
 
         public void validateProductVersion()
         {
-            string result = "1";
             string strproductversion = getProductVersion();
 
-            int major = 0;
-            int minor = 0;
+            // An empty version means the connection or query failed, and in that case no result
+            // file is written. A version that cannot be read as numbers is treated the same way
+            // instead of stopping the program with an exception.
+            if (strproductversion == null || strproductversion == "")
+            {
+                return;
+            }
 
-            // An empty version means the connection or query failed, and in that case no result
-            // file is written.
-            if (strproductversion != null && strproductversion != "")
+            int major;
+            int minor;
+            if (!tryParseVersion(strproductversion, out major, out minor))
             {
-                string[] versionParts = strproductversion.Split(new[] { "." }, StringSplitOptions.None);
+                return;
+            }
                 
-                major = int.Parse(versionParts[0]);
-                minor = int.Parse(versionParts[1]);
+            // The result is "0" below 10.5 and "1" otherwise. Minor is compared as a number,
+            // so "10.50.1600.1" gives 10 and 50 and passes, while "10.0.1600.22" fails.
+            string result = isSupportedVersion(major, minor) ? "1" : "0";
 
-                // The result is "0" below 10.5 and "1" otherwise. Minor is compared as a number,
-                // so "10.50.1600.1" gives 10 and 50 and passes, while "10.0.1600.22" fails.
-                if (major < 10)
-                {
-                    result = "0";
-                }
-                else if (major == 10 && minor < 5)
-                {
-                    result = "0";
-                }
+            // The file holds the raw version, a pipe, then the flag, e.g. "10.50.1600.1|1".
+            File.WriteAllText(Program.Globals.rutaApp + "SQLProductVersionResult.tmp", strproductversion + "|" + result);
+        }
 
-                // The file holds the raw version, a pipe, then the flag, e.g. "10.50.1600.1|1".
-                File.WriteAllText(Program.Globals.rutaApp + "SQLProductVersionResult.tmp", strproductversion + "|" + result);
+        private static bool tryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            string[] versionParts = version.Split(new[] { "." }, StringSplitOptions.None);
+
+            // The major part is required; a version such as "11" without a minor part counts as
+            // minor 0. Parts follow the same number rules as before, read the same way on every
+            // machine culture.
+            if (!int.TryParse(versionParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
             }
+
+            if (versionParts.Length > 1 && !int.TryParse(versionParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool isSupportedVersion(int major, int minor)
+        {
+            if (major != MinimumMajorVersion)
+            {
+                return major > MinimumMajorVersion;
+            }
+
+            return minor >= MinimumMinorVersion;
         }
 
         private string getProductVersion()
